Some industry UI figures show a plain zero for quantities that are not zero. A fuel reserve of a few thousand, a very slow annual rate, a queue item squeezed to a few hundredths of a percent and a tiny capacity bonus can all look empty, idle or stopped.

Players need to tell "nothing" from "very little". Any positive value smaller than the smallest step its figure can show should read as below that step, such as "<0.01", even where it rounds up today. True zeros, negative inputs and everything from one step upward must read exactly as they do now.

Four figures share one weakness: each picks a fixed number of decimals and lets rounding decide what a small value looks like. FormatAnnualRate uses "0.##" below 10, FormatFuelMillions divides by a million and asks for two decimals, BuildActiveStatusText prints the effective cap with "0.#", and AddCapacityText uses "0.###". In each case a positive value below half of the last decimal collapses to zero, and the player can no longer distinguish a small quantity from none.

Fuel is where this matters most, because the division makes the blind spot large. A reserve of 4,000 becomes 0.004 million, and FormatDecimal with two decimals probably renders that as some form of zero, the same as an empty tank. A rate of 0.004 definitely comes out as "0", since "0.##" drops everything. The rate label simply appends a suffix to that text, so a slow producer reads like an idle one.

The other two contradict themselves outright. BuildActiveStatusText only enters its branch when availableCap is above zero and more than half a point under the request, yet with 50 requested and 0.04 effective it returns "Active (0%)". AddCapacityText returns early for anything not positive, so whatever gets past that guard is a real bonus, and still 0.0004 is written as "+0". Both guards already say that the value counts; only the formatting loses it.

More decimals would be the obvious alternative, but that only moves the point where values vanish, and it changes how ordinary figures look. Rounding small values up to one step is worse: it states a quantity that is not there. Printing "<" and the step is short, true, and keeps the width of the figure close to what the UI handles now.

The next question is where the new form starts. I could apply it only to values that round to zero, below half a step, but then the boundary depends on how each formatter treats midpoints, and FormatDecimal may not round a midpoint the way a custom format string does. A fuel amount of exactly 5,000 sits right on that line. Using the whole step avoids the question: anything above zero and below one step gets the "<" text. The cost is that a rate of 0.007, which shows "0.01" today, becomes "<0.01". That is a visible change, but the new text is the more accurate one.

I put the test in one small helper, TryFormatBelowStep, which takes the value and the step and hands back the text when it applies. Four separate copies of the comparison would be easy to get subtly different. The helper does not take over the normal formatting, because fuel goes through FormatHelper while the others use format strings, and merging those would risk changing figures that are fine. The step is written in invariant culture, as the rate and capacity texts already are.

The comparison is written positively, value above zero and below the step, so a NaN fails it and falls through to the formatter it reaches today. Zero fails it as well, so an empty reserve and a clamped negative rate keep their present text. Exactly one step fails the upper bound: a rate of 0.01 still gives "0.01", and 10,000 fuel divided by a million is the same double as the literal 0.01, so it also takes the old path. Rates from 100 up return before the check is made.

With the new lines, a fuel reserve of 4,000 gives "<0.01" and 2,500,000 still goes to FormatDecimal as 2.5. The squeezed queue item with 0.04 effective out of 50 reads "Active (<0.1%)", while 40 out of 50 stays "Active (40%)". A capacity value of 0.0004 becomes "+<0.001" after its label; I keep the plus sign so it still reads as a bonus next to its neighbours.

Two things I leave alone in the status text. An effective cap of zero, including an item missing from the dictionary, still yields plain "Active", because the documented condition requires a positive cap and changing that is a separate decision. The ordinary percentage also keeps its culture-dependent interpolation, since switching it would alter text for comma locales that has nothing to do with vanishing values. The comments that describe the precision of these figures do need to mention the new form, and in the XML summaries the sign has to be escaped.

Tests should pin each figure at zero, just under its step and exactly at it: rates of 0, 0.004, 0.007 and 0.01; fuel of 0, 4,000, 5,000 and 10,000; effective caps of 0, 0.04 and 0.1 against a request of 50; capacity values of 0, 0.0004 and 0.001. A negative rate and negative fuel belong there too. It still has to be checked that the labels and table cells draw a literal "<" and do not treat it as markup.

@@ -5,6 +5,9 @@
  * template's Category string, and sorted by CategoryOrder through GetCategoryOrder.
  * GetTemplateSecondaryLabel builds on BuildCapacityText, so a queue category cell's title shows
  * capacity bonuses when a template has any and a role label otherwise.
+ * Rates, fuel, effective caps and capacity bonuses that are positive but smaller than the smallest
+ * step their format can show go through TryFormatBelowStep and read as "<" plus that step, so a
+ * plain zero always means there is nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,28 +62,58 @@
         // Negative rates clamp to 0. From 100 up the value is rounded to a whole number; from 10
         // to under 100 it keeps one decimal (42.36 gives "42.4"); below 10 it keeps two (3.456
         // gives "3.46", 5.0 gives "5", since "#" drops trailing zeros). Invariant culture keeps
-        // the separator a dot.
+        // the separator a dot. A positive rate under 0.01 gives "<0.01", so very slow output does
+        // not look idle.
         var normalizedAmount = Math.Max(0d, amount);
         if (normalizedAmount >= 100d)
         {
             return FormatHelper.FormatInteger(Math.Round(normalizedAmount));
         }
 
+        if (TryFormatBelowStep(normalizedAmount, 0.01d, out var belowStepText))
+            return belowStepText;
+
         return normalizedAmount.ToString(normalizedAmount >= 10d ? "0.#" : "0.##", CultureInfo.InvariantCulture);
     }
 
     internal static string FormatFuelMillions(double fuelAmount)
     {
         // Negative fuel clamps to 0 and the rest is shown in millions with two decimals, so
-        // 2,500,000 becomes 2.5.
-        return FormatHelper.FormatDecimal(Math.Max(0d, fuelAmount) / 1_000_000d, 2);
+        // 2,500,000 becomes 2.5. Anything above 0 but under 10,000 is less than one step of the
+        // second decimal and gives "<0.01", so a nearly empty reserve differs from an empty one.
+        var fuelMillions = Math.Max(0d, fuelAmount) / 1_000_000d;
+        if (TryFormatBelowStep(fuelMillions, 0.01d, out var belowStepText))
+            return belowStepText;
+
+        return FormatHelper.FormatDecimal(fuelMillions, 2);
+    }
+
+    /// <summary>
+    /// Gives "&lt;" plus the step for a value above 0 but under smallestStep, the smallest
+    /// difference the caller's format can show: 0.004 with step 0.01 gives "&lt;0.01". Zero,
+    /// negative values, NaN and anything from one step upward return false with an empty text, and
+    /// the caller formats those itself.
+    /// </summary>
+    internal static bool TryFormatBelowStep(double value, double smallestStep, out string text)
+    {
+        // The whole step is the limit, not half of it, so the result does not depend on how the
+        // caller's formatter rounds midpoints.
+        if (value > 0d && value < smallestStep)
+        {
+            text = "<" + smallestStep.ToString("0.###", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        text = string.Empty;
+        return false;
     }
 
     /// <summary>
     /// Adds the effective cap only when the item is held noticeably below its requested cap: the
     /// effective cap must be positive and more than half a point under the request. Requested 50
     /// with effective 40 gives "Active (40%)"; effective 49.7 gives "Active". An item missing from
-    /// effectiveCapByItem reads as 0 and also gives plain "Active".
+    /// effectiveCapByItem reads as 0 and also gives plain "Active". A positive effective cap under
+    /// 0.1 gives "Active (&lt;0.1%)", since "0%" would read as stopped.
     /// </summary>
     internal static string BuildActiveStatusText(
         IndustryUiController.IndustryQueueDisplayEntry item,
@@ -91,7 +124,10 @@
         var requestedCapPercent = Math.Max(0d, item.Item.CapPercent);
         if (availableCap > 0d && availableCap < requestedCapPercent - 0.5d)
         {
-            return $"Active ({availableCap:0.#}%)";
+            var capText = TryFormatBelowStep(availableCap, 0.1d, out var belowStepText)
+                ? belowStepText
+                : $"{availableCap:0.#}";
+            return $"Active ({capText}%)";
         }
 
         return "Active";
@@ -230,8 +266,12 @@
             return;
 
         // Up to three decimals in invariant culture with trailing zeros dropped, so 1.250 gives
-        // "+1.25".
-        entries.Add(label + " +" + value.ToString("0.###", CultureInfo.InvariantCulture));
+        // "+1.25". A value under 0.001 gives "+<0.001", because "+0" would deny a bonus that the
+        // check above has just let through.
+        var valueText = TryFormatBelowStep(value, 0.001d, out var belowStepText)
+            ? belowStepText
+            : value.ToString("0.###", CultureInfo.InvariantCulture);
+        entries.Add(label + " +" + valueText);
     }
 
 
